Every boat in the ocean scene, the player's included, gets the same fixed hull: four water-sampling points on a 2 by 4 rectangle. There is no way to build the ocean with a bigger player boat. A longer hull sampled only at its four corners would also ride the waves poorly, because the water between bow and stern is never measured. Let the ocean scene take the player's hull half-beam, half-length and number of sampling rows along its length. The defaults must keep today's boats exactly as they are, and enemy boats keep the current hull.

Today `Boat` builds the hull child and hands `SolidifyOcean` a literal array of four points: (-1, 0, -2), (1, 0, -2), (-1, 0, 2) and (1, 0, 2). `Ocean` calls `Boat` twice with nothing but a name, once for the inactive enemy prefab and once for the player. Both boats therefore share the same footprint, and nothing a caller passes can change it. The voxel scene probably builds its enemy prefab the same way, since it also calls `Boat("Enemy Boat")`.

The missing piece is a way to describe a different hull. A wider or longer boat is not only a matter of moving the four corners outward. A long hull needs more points along its length, or `SolidifyOcean` sees only the water at bow and stern and misses a crest or trough in between. So I describe the hull by three numbers: the half-beam (how far each side sits from the centreline), the half-length (how far the bow and stern sit from the middle) and a count of stations, meaning rows along the length. Each station contributes one port and one starboard point.

I put these as optional parameters on `Boat`, with defaults 1, 2 and 2, so the existing `Boat("Enemy Boat")` calls in this scene and in the voxel scene compile and behave as before. `Ocean` gets matching optional parameters that go only to the player's boat. The scene table's `() => Ocean()` and the test's `Scenes.Ocean()` keep working unchanged. I could have changed the enemy prefab too, or taken a whole vertex array from the caller. But the request is about the player's boat. A raw array would also push the stern-to-bow layout and the pairing of points onto every caller. The three numbers say what a user means.

The points come from a small helper. For station i out of n, it places z at -halfLength + 2·halfLength·i/(n−1) and writes the port point first, then the starboard point. With the defaults (1, 2, 2) the helper gives i = 0 at z = -2 and i = 1 at z = -2 + 4·1/1 = 2. That is (-1, 0, -2), (1, 0, -2), (-1, 0, 2), (1, 0, 2): the same points, in the same order, as the literal array it replaces. With half-beam 1.5, half-length 3 and 3 stations, the player's hull gets six points at z = -3, 0 and 3, each at x = ±1.5.

A station count below two makes no sense: one row has no length and would divide by zero, and zero or a negative count would size an array badly. The helper raises the count to two with `Mathf.Max`, so asking for 1 or 0 gives the plain four-corner hull. I leave a zero or negative half-beam or half-length alone. Such a hull would collapse or mirror, which is strange, but it is not a crash, and guessing a correction would hide the caller's mistake. The float arithmetic with the defaults yields exactly ±2, so anything comparing positions exactly still holds.

Two doc comments have to change with this. `Boat`'s summary says the hull samples the water at four points, which is no longer always true. `Ocean`'s summary should say that the player's hull can be sized and otherwise matches the enemies'. Apart from the hull, everything `Ocean` builds stays as it is: the float body, the camera, the mapper, the activation order and the returned `UnitMapper`.

A test should pin down three things. A default `Scenes.Ocean()` gives the player's `SolidifyOcean` the four original vertices in that order. An ocean built with a larger hull and three stations gives the player six vertices while the enemy prefab keeps four. A station count of one or zero falls back to four vertices.

@@ -7,12 +7,14 @@
     /// child with SolidifyOcean) at mid-wave height, a tilted UnityFloat body, the main camera and
     /// the UnitMapper that spawns enemy boats every 2 s from an inactive prefab. The mapper is
     /// activated last, so its Awake finds the player's Health. Tiles load 2 around the boat.
+    /// The player's hull defaults to the enemies' 2 by 4 footprint; a wider or longer one can be
+    /// given, with more sampling stations along its length. Enemy boats keep the default hull.
     /// </summary>
-    public static UnitMapper Ocean()
+    public static UnitMapper Ocean(float playerHalfBeam = 1, float playerHalfLength = 2, int playerStations = 2)
     {
         GameObject enemyPrefab = Boat("Enemy Boat");
 
-        GameObject player = Boat("Player Boat");
+        GameObject player = Boat("Player Boat", playerHalfBeam, playerHalfLength, playerStations);
         player.tag = "Player";
         player.transform.position = new Vector3(0, 32, 0);
         TerrainLoader terrainLoader = player.AddComponent<TerrainLoader>();
@@ -44,8 +46,12 @@
         return unitMapper;
     }
 
-    /// <summary>A boat, inactive: its pitch and roll frozen, a hull child sampling the water at four points.</summary>
-    static GameObject Boat(string name)
+    /// <summary>
+    /// A boat, inactive: its pitch and roll frozen, a hull child sampling the water in pairs of points,
+    /// one each side at halfBeam, in stations rows spread from stern to bow between -halfLength and
+    /// halfLength. Fewer than two stations count as two, which gives the four corners.
+    /// </summary>
+    static GameObject Boat(string name, float halfBeam = 1, float halfLength = 2, int stations = 2)
     {
         GameObject boat = Inactive(name);
         boat.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
@@ -53,10 +59,21 @@
         boat.AddComponent<PropelledShip>();
         GameObject hull = new GameObject("Hull");
         hull.transform.parent = boat.transform;
-        hull.AddComponent<SolidifyOcean>().vertices = new[]
-        {
-            new Vector3(-1, 0, -2), new Vector3(1, 0, -2), new Vector3(-1, 0, 2), new Vector3(1, 0, 2)
-        };
+        hull.AddComponent<SolidifyOcean>().vertices = HullVertices(halfBeam, halfLength, stations);
         return boat;
     }
+
+    /// <summary>Port then starboard point of each station, stern first; at least two stations.</summary>
+    static Vector3[] HullVertices(float halfBeam, float halfLength, int stations)
+    {
+        stations = Mathf.Max(2, stations);
+        Vector3[] vertices = new Vector3[stations * 2];
+        for (int i = 0; i < stations; i++)
+        {
+            float z = -halfLength + 2 * halfLength * i / (stations - 1);
+            vertices[2 * i] = new Vector3(-halfBeam, 0, z);
+            vertices[2 * i + 1] = new Vector3(halfBeam, 0, z);
+        }
+        return vertices;
+    }
 }
